Signing a file that exists but cannot be read, or that holds no text, does not end the way other input problems do. If the file is locked by another program, unreadable for the current user, or deleted right after the existence check, the read throws straight out of `Assinar` to the caller. An empty file is sent to the signing library as empty text. Both cases should return false with an explanatory `msgResultado`, like a missing file does. This should happen before any certificate lookup, so the user is not asked to pick a certificate for a file that cannot be signed.

Today `Assinar` trims its inputs and asks `ValidarAssinar` whether the tag and path are usable. If no certificate name was given, it asks `PegaNomeCertificado` for one. Only then does it call `File.ReadAllText` on the path and hand the text to the library's `Assinar`. The validation stops at `File.Exists`. A file that exists but is locked or not permitted makes `ReadAllText` throw `IOException` or `UnauthorizedAccessException`. The same happens if the file vanishes between the check and the read, which gives a `FileNotFoundException`, itself an `IOException`. None of these is caught. The summary comment promises false only for validation or lookup failures, yet these callers get an exception instead. The wrapper in the DLL project returns `ass.Assinar(...)` directly, so the exception probably reaches whatever host calls the DLL.

The empty case is quieter. A zero-byte or blanks-only file passes `ValidarAssinar`, and `ReadAllText` returns an empty string or only blanks. The library is then asked to sign nothing at a tag that cannot be there. What comes back depends on the library. Our own message, in the same "NFeAssinar: Arquivo ..." style the validator uses, would be far clearer than whatever code the library picks.

I want the read done in its own private method. It catches the two exception types that describe a file we cannot read, and it treats whitespace-only content as empty. Each failure sets `msgResultado` and makes `Assinar` return false. The method returns true on success, the usual convention. That matches the other validators in the folder but not `ValidarAssinar`, whose comment already flags its inverted meaning. I catch only `IOException` and `UnauthorizedAccessException`, not every exception. Anything else, such as a malformed path, already misbehaves in `File.Exists` or points to a programming error, and I do not want to hide it.

I also move the read ahead of the certificate lookup. `PegaNomeCertificado` probably interacts with the certificate store and may show a selection to the user. Asking for a certificate and then reporting that the file was unreadable is poor behaviour. Reading first has a second effect. When the read fails, `cStat` is still 0 from the initialisation, just as after a validation failure, so callers get one consistent picture of "stopped before the library was involved". I could have left the read where it is and only wrapped it in a try. But then `cStat` would sometimes hold the lookup's code on a read failure, and the user would still be asked for a certificate.

While in this method I also tighten the rewrite condition. It currently tests `xmlRetornoAssinado != ""`. A null from the library would pass that test, and `GravarArquivo` would then be asked to write null over the original file. `String.IsNullOrEmpty` closes that gap and leaves the success path alone: a non-empty signed result with cStat 5300 is written exactly as before. The summary comment must now say that a read failure returns false and leaves `cStat` at 0. The "only 5300 with a non-empty result" wording is still true, so it stays.

Two examples. Take a zero-byte file at C:\nfe\a.xml with tag infNFe and a certificate name given. Today validation passes and `ReadAllText` returns "". The library is called with empty text, and `Assinar` returns true with whatever `cStat` the library sets. With the new lines, `Assinar` returns false, `cStat` is 0, and `msgResultado` reads "NFeAssinar: Arquivo C:\nfe\a.xml está vazio!". Now take a file another process holds open without sharing. Today an `IOException` escapes `Assinar`. With the new lines it returns false, `cStat` is 0, and `msgResultado` starts "NFeAssinar: Erro ao ler o arquivo C:\nfe\a.xml: " followed by the system's message.

Tests should pin down five cases. An empty file and a whitespace-only file both return false with `cStat` 0 and the "está vazio" text. A file opened exclusively by the test returns false with the read-error text rather than throwing. A missing file still produces the existing "não localizado" message from `ValidarAssinar`. A normal signing run still rewrites the file, with `statusGravacao` at 0. It would also be good to check that no certificate lookup happens when the file is empty. That probably needs the lookup to be observable, which still has to be checked.

@@ -11,9 +11,11 @@
     class Assina
     {
         /// <summary>
-        /// Returns false only when input validation or the certificate lookup stops it. Once the
-        /// library's Assinar has run it returns true whatever cStat holds, so callers must read
-        /// cStat: only 5300 with a non-empty result leads to the file being rewritten.
+        /// Returns false only when input validation, reading the file or the certificate lookup
+        /// stops it; a file that cannot be read or holds no text leaves cStat at 0 and the reason
+        /// in msgResultado. Once the library's Assinar has run it returns true whatever cStat
+        /// holds, so callers must read cStat: only 5300 with a non-empty result leads to the file
+        /// being rewritten.
         /// </summary>
         internal bool Assinar(string tagAssinar, string nomeCertificado, out int cStat, out string msgResultado, out string xmlRetornoAssinado, out string msgRetGravacao, out int statusGravacao,
                               string pathCompletoXMLAssinar)
@@ -30,15 +32,19 @@
 
             if (ValidarAssinar(ref msgResultado, pathCompletoXMLAssinar, tagAssinar))
                 return false;
+            // The file is read before the certificate lookup so that an unreadable or empty file
+            // is reported without asking for a certificate first.
+            string xmlParaAssinar;
+            if (!LerXmlAssinar(ref msgResultado, pathCompletoXMLAssinar, out xmlParaAssinar))
+                return false;
             if (String.IsNullOrEmpty(nomeCertificado))
             {
                 cStat = objDLL_NFe.PegaNomeCertificado(ref nomeCertificado, ref msgResultado);
                 if (cStat > 5402)
                     return false;
             }
-            string xmlParaAssinar = File.ReadAllText(pathCompletoXMLAssinar);
             xmlRetornoAssinado = objDLL_NFe.Assinar(xmlParaAssinar, tagAssinar, nomeCertificado, ref cStat, ref msgResultado);
-            if (cStat == 5300 && xmlRetornoAssinado != "")
+            if (cStat == 5300 && !String.IsNullOrEmpty(xmlRetornoAssinado))
             {
                 // statusGravacao stays 0 when the write succeeds or is not attempted; -1 marks a
                 // failed overwrite, with the reason in msgRetGravacao.
@@ -67,5 +73,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text to be signed. Returns false, with msgResultado set, when the file can no
+        /// longer be read or holds only blanks, so nothing is sent to the library for signing.
+        /// </summary>
+        private bool LerXmlAssinar(ref string msgResultado, string pathCompletoXMLAssinar, out string xmlParaAssinar)
+        {
+            xmlParaAssinar = "";
+            try
+            {
+                xmlParaAssinar = File.ReadAllText(pathCompletoXMLAssinar);
+            }
+            catch (IOException ex)
+            {
+                msgResultado = "NFeAssinar: Erro ao ler o arquivo " + pathCompletoXMLAssinar + ": " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                msgResultado = "NFeAssinar: Erro ao ler o arquivo " + pathCompletoXMLAssinar + ": " + ex.Message;
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(xmlParaAssinar))
+            {
+                msgResultado = "NFeAssinar: Arquivo " + pathCompletoXMLAssinar + " está vazio!";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
